The check on the target folder for an upgraded company file often misjudges whether the current user can write there. It accepts a folder where the user has only read access, or where writing is denied, so the upgrade can start and then fail. It also turns down folders the user can write to, for instance when the process runs elevated and the folder grants access to the user's own account. The check should match what the file system would allow on that folder. Some folders accepted today will be refused, and some refused today accepted.

The rule behind UpgradedFileLocationNotAuthorised tries to predict, before any work starts, whether a file can be written into the chosen folder. It reads the folder's access rules, compares them with the SIDs of the current process, and settles on a hasWritePermission flag. The prediction is only useful if it agrees with what Windows decides later, when something really is written there. Reading the loop, I find several ways in which the two disagree.

The first is the test against windowsSid. As soon as a rule's SID equals it, the flag becomes true and the loop ends. Neither the access type nor the rights of that rule are looked at. A rule that lets the user only read therefore counts as permission to write, and so does a rule that denies writing outright.

The second is where windowsSid comes from. It is the Owner of the token, which is the SID given to new objects as their owner, and that is not always the user. In an elevated process it is commonly the Administrators group. The user's own SID is then in neither of the two things the loop compares, because Groups holds groups only. A folder that grants access to the user by name is refused although the user can write to it.

The third concerns the group branch. It considers only Allow rules, so a Deny for one of the user's groups is passed over without effect. It also wants all the bits of FileSystemRights.Write from one single rule, while Windows adds up what several rules grant. Two groups that together give full write access are treated as giving none.

The last is that no rule is asked whether it applies to the folder itself. A rule flagged InheritOnly exists for the children and grants nothing on the folder that carries it. The root of a system drive is a typical place to meet one: ordinary users often have modify rights there that are inherit-only, so the present loop says yes where creating a file directly in the root is refused.

Concrete values make this plain. FileSystemRights.Write is 0x116, made of CreateFiles 0x2, AppendData 0x4, WriteExtendedAttributes 0x10 and WriteAttributes 0x100. Take a folder whose only relevant rule allows the user ReadAndExecute, 0x200A9, in a process where the token owner is the user. Today the SIDs match, the flag is set, and the rule passes. With the new loop missingRights starts at 0x116, the allow rule removes none of those bits, 0x116 is left, and the check returns false with the UpgradedFileLocationNotAuthorised code.

Now take an elevated process whose token owner is Administrators, and a folder that allows only the user's account Modify, 0x301BF. Today the owner comparison fails, no group matches, and the folder is refused. With the new code the user's SID is among the collected ones, Modify covers every bit of 0x116, missingRights falls to zero, and the folder is accepted.

I want to do this by walking the rules the way the file system does. I start from the write bits that are needed and strike off those that each matching Allow rule grants. A matching Deny rule that touches a bit still outstanding ends the walk, which leaves missingRights nonzero and so fails the check. A Deny that touches only bits already granted, or only rights outside Write such as Delete, changes nothing. One variable then carries the whole answer, and the separate flag with its two-stage break is no longer needed.

A smaller repair would be to copy the Allow and Write tests into the owner branch. That would handle the read-only case, but it would keep the wrong SID, the ignored Deny rules and the demand for one all-granting rule. Another route is to create a temporary file in the folder and see whether it works. That gives a very direct answer, but validation would then write to the user's disk, possibly many times, and I don't want a validation rule to have that side effect.

Collecting all Deny rights first and subtracting them from all Allow rights is tempting too, because the order of the rules would no longer matter. It gives the wrong answer when a folder has an explicit Allow and an inherited Deny: Windows puts the explicit rule first and lets it win. Walking in sequence respects that, provided GetAccessRules returns the rules in the order of the access list, which as far as I know it does, though that is worth confirming with a test.

For the identity, I gather the user's SID and the group SIDs into one list and treat them alike. Dropping Owner loses nothing, since a token's owner has to be the user or one of its groups. The present code calls WindowsIdentity.GetCurrent twice; one call inside a using block is enough and releases the token handle promptly. The comparison goes through Contains on a list of IdentityReference, which relies on the SID's own equality, just as the group comparison already does.

The set of required rights stays FileSystemRights.Write. One could argue that creating a file needs only CreateFiles, but the present group branch asks for the full combination, and loosening it would be a different decision. GetAccessControl also stays as it is. If the user may not even read the folder's permissions, that call can throw, and nothing here changes that; I would not guess an answer from rules that cannot be read.

Some results change for callers, and that is the purpose. Folders with only read rights, an effective Deny on writing, or inherit-only grants now fail this rule. Folders that grant the user directly under an elevated process, or that spread the write bits over several rules, now pass. The validation code reported on failure is the same one. The comment that explains the failure needs new wording too, because it speaks only of no rule matching, and a denied or incomplete grant now ends there as well.

Tests should use temporary folders with inheritance switched off and a known rule list. The cases I want pinned down are Allow ReadAndExecute for the user, which must fail; Allow Modify, which must pass; Deny Write for the user beside Allow Modify for a group, which must fail; two group rules granting 0x6 and 0x110, which must pass; an inherit-only Modify on its own, which must fail; and Deny Delete beside an Allow of Write, which must pass. The elevated case needs a process that really runs elevated, so it probably belongs in a manual check.

@@ -6,6 +6,8 @@
  * through the manager. Each overload first rejects a null or wrongly typed entity with
  * HuxleyApplicationException, and the list overload repeats the single-property overload for each
  * name. GetValidationRules wraps the manager's rules as descriptors for a given type.
+ * The access rule for the target folder weighs the folder's allow and deny rules for the current
+ * user, in order, to predict whether the upgraded file can be written there.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,10 @@
 		}
 
 
+		/// <summary>
+		/// Passes when the folder's access rules, taken together, give the current user every right
+		/// in FileSystemRights.Write on the folder itself.
+		/// </summary>
 		private bool UpgradedFileLocationNotAuthorised(object businessObject, BusinessRuleArgs e)
 		{
 			var po = (IMigrateMyoFileSettings)businessObject;
@@ -329,63 +335,74 @@
 				return true;
 			}
 
-			var hasWritePermission = false;
-
-			// Owner is the SID of the owner of the current process token, and Groups lists the
-			// SIDs of the groups in that token.
-			var windowsSid = WindowsIdentity.GetCurrent().Owner;
-			var windowsGroups = WindowsIdentity.GetCurrent().Groups;
+			// The write rights that no access rule has granted so far.
+			var missingRights = FileSystemRights.Write;
+
+			var currentUserSids = GetCurrentUserSids();
 			var directory = new DirectoryInfo(po.UpgradedFilePath);
 			// Both explicit and inherited rules are read, with identities as SIDs, so they compare
 			// directly with the token's SIDs.
 			var rules = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 
+			// The order matters: an earlier allow rule wins over a later deny rule for the same
+			// right, and the other way round.
 			foreach (FileSystemAccessRule rule in rules)
 			{
-				var ruleSid = rule.IdentityReference as SecurityIdentifier;
-
-				// A rule for the token owner's SID sets the flag without looking at the rule's
-				// access type or rights.
-				if (windowsSid.CompareTo(ruleSid) == 0)
+				if (!AppliesToFolder(rule, currentUserSids))
 				{
-					hasWritePermission = true;
+					continue;
+				}
+
+				if (rule.AccessControlType == AccessControlType.Allow)
+				{
+					// FileSystemRights.Write combines several write bits, and different rules may
+					// each grant some of them.
+					missingRights &= ~rule.FileSystemRights;
+				}
+				else if ((rule.FileSystemRights & missingRights) != 0)
+				{
+					// A right that is still missing is denied, so no later rule can grant it.
 					break;
 				}
-
-				foreach (var windowsGroup in windowsGroups)
-				{
-					if (windowsGroup.Equals(rule.IdentityReference))
-					{
-						if (rule.AccessControlType.Equals(AccessControlType.Allow))
-						{
-							// FileSystemRights.Write combines several write bits, and all of them
-							// must be present; a rule that grants only WriteData does not count.
-							if ((rule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write)
-							{
-								hasWritePermission = true;
-								// This break leaves only the group loop; the check below then
-								// leaves the rule loop.
-								break;
-							}
-						}
-					}
-				}
-
-				if (hasWritePermission)
-				{
-					break;
-				}
-			}
-
-			// If no rule matches, for example when a folder grants access only to other accounts,
-			// the rule fails with UpgradedFileLocationNotAuthorised.
-			if (!hasWritePermission)
+			}
+
+			// If any write right is denied or never granted, for example when a folder grants
+			// access only to other accounts, the rule fails with UpgradedFileLocationNotAuthorised.
+			if (missingRights != 0)
 			{
 				e.Result.Code = ValidationCodes.UpgradedFileLocationNotAuthorised;
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the SID of the current user followed by the SIDs of the user's groups. The user
+		/// is read from User and not from Owner, which can be a group in an elevated process.
+		/// </summary>
+		private static List<IdentityReference> GetCurrentUserSids()
+		{
+			using (var identity = WindowsIdentity.GetCurrent())
+			{
+				var sids = new List<IdentityReference>();
+				sids.Add(identity.User);
+				sids.AddRange(identity.Groups);
+				return sids;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an access rule concerns one of the given SIDs and the folder itself. An
+		/// inherit-only rule is meant for the folder's children and has no effect on the folder.
+		/// </summary>
+		private static bool AppliesToFolder(FileSystemAccessRule rule, List<IdentityReference> sids)
+		{
+			if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+			{
+				return false;
+			}
+			return sids.Contains(rule.IdentityReference);
 		}
 
 		private bool UpgradedFileNameIsEmptyOrNull(object businessObject, BusinessRuleArgs e)
